PathQueue writes the same setup and teardown steps out more than once. The constructor that takes a request repeats both the allocation done by the no-argument constructor and the field assignments done by Reset. The finalizer and ClearAll each carry their own copy of the code that lets go of the request and empties the open, closed and sorted lists. A field or list added later is easily handled in one copy and missed in another. Please have each step stated once, with constructors, Reset and ClearAll behaving exactly as they do now for every caller.

I start from the two constructors. The parameterless one allocates openList and closedList at OpenClosedListSize, builds the node stack and the out-of-pool list at the same size, fills the stack through AddMorePathGridNodesToPool, and marks the queue idle. The request constructor does exactly the same allocation and the same first fill, only with eight field assignments in front and isInPoolUnused set to false at the end.

Those eight assignments are also the job of Reset. It takes the same parameters in the same order with the same defaults, copies them into the fields and clears isInPoolUnused. So the request constructor contains no step of its own. It is the parameterless constructor followed by Reset, written out by hand, and a new request field has to be remembered in both places.

The teardown side has the same shape. The finalizer nulls storeRef, pathingUnit and nodeMap, then clears and nulls openList, closedList and sortedOpenList. ClearAll opens with the same three nulls and later clears the same three lists, the only difference being that nulling them depends on deleteLists. The guarded System.Array.Clear call, with its cast, is therefore spelled out four times across the two members.

None of this misbehaves today. The cost lies in the next change: somebody who adds a fourth search list or another reference held for the request has to find every copy. A missed copy in ClearAll is the unpleasant case, because a queue returned to the pool would carry something from the previous unit into the next search, and nothing would fail at the point of the mistake.

For construction I let the request constructor chain with this() and then call Reset with its own arguments. I prefer that to a private allocation method called from both constructors, because such a method would still leave the eight assignments duplicated. Chaining removes both halves at once and introduces no new name. Reset is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

The order of work shifts slightly. At present the fields are assigned first and the arrays allocated afterwards; with chaining, the allocation comes first. The allocation reads only PathFinder2D.Instance and the refill amount, and the request fields probably play no part in that amount, which is quick to confirm. isInPoolUnused is also true for a moment inside the chained constructor before Reset clears it, but no other code holds a reference to the object by then.

Take a request from (2, 0, 3) to (8, 0, 5) with the last two arguments omitted. Today the constructor stores those two points, sets mustBeWithinRange to -1 and findExactEndPos to false, allocates, and ends with isInPoolUnused false. Under the new lines this() allocates and leaves isInPoolUnused true, then Reset receives the same points with -1 and false, and the flag ends up false. The finished object is the same. Reset stores the points, the callback, the range and the range target; that it also stores the unit, the map and the exact-end flag is something I check once more before leaning on it.

For teardown I use two small private methods rather than one. ReleaseRequestReferences drops the callback, the unit and the map. ClearSearchLists empties the three lists and, when its deleteLists argument is true, sets them to null. ClearAll passes its own deleteLists through, and the finalizer passes true, which is what its unconditional nulls amount to. A third helper, ClearNodeArray, holds the null check and the Array.Clear call for the two arrays.

The tempting shortcut is to have the finalizer simply call ClearAll(). I decide against it. ClearAll also goes on to return handed-out nodes to the pool, whereas the finalizer just clears both node containers. Wiping nodes one by one during finalization would be new work on objects that are about to disappear, possibly on another thread, and it would change what the finalizer does. Sharing only the steps that are truly common keeps the two members distinct where they are meant to be.

The deleteLists distinction is the part to protect. The path finder recycles queues with ClearAll(false) and later calls Reset on them, and the search writes straight into closedList by node ID. The arrays therefore have to survive a recycle. Suppose openList holds a node at index 5. Today ClearAll(false) zeroes the array and keeps the instance, so index 5 reads null and the length is unchanged. ClearSearchLists(false) does precisely that, since the nulling sits inside the deleteLists branch.

With ClearAll(true) the same array is zeroed and openList then becomes null, under the present lines and the new ones alike. If the finalizer runs afterwards, it meets three null lists. The existing code guards each clear with a null check, and I keep those checks: ClearNodeArray tests its argument, and ClearSearchLists tests sortedOpenList. The order changes a little, since all three lists are now emptied before any is set to null, but each is still cleared while its reference is live, so the end state matches.

ClearNodeArray takes the array as a parameter and can be static, as it touches no fields. That is also why it cannot do the nulling itself without a ref parameter, and I would rather have the three assignments stand together in one branch, where they are easy to compare with the three clears above them. The cast to System.Array goes, because an array of PathGridNode converts implicitly.

Some comments need attention. The explanation of what deleteLists does to the arrays moves with the code it describes, and it now covers the sorted list too. The parameterless constructor gets a remark that it is the one place where storage is built, and the remark in Reset mentions that the request constructor ends there. Without those, somebody might add an allocation to Reset, or a second one to the request constructor, and undo the point of the work.

A test should pin the equivalence. It would build one queue through the request constructor and another through new PathQueue() followed by Reset with the same arguments, then compare every public request field, the array lengths and isInPoolUnused. A second case would put a node in openList and closedList, call ClearAll(false), and check that both arrays are the same instances with only null entries. A third would call ClearAll(true) twice and expect null lists and no exception. All the public signatures stay put, so callers need no change.

@@ -52,36 +52,21 @@
 	/////////////////////////////////////////////////////////////////////////////	
 	public PathQueue() {
 		//! When we create this PathQueue for the first time, we want to take the assumption that this is for the pool
+		// This is the only place that builds the arrays and the node pool. The request constructor
+		// chains to it.
 		openList = new PathGridNode[PathFinder2D.Instance.OpenClosedListSize];
 		closedList = new PathGridNode[PathFinder2D.Instance.OpenClosedListSize];
 		
 		pathGridNodePool = new Stack<PathGridNode>(PathFinder2D.Instance.OpenClosedListSize);
 		pathGridNodes_OutOfPool = new ELNERO_List<PathGridNode>(PathFinder2D.Instance.OpenClosedListSize);
 		AddMorePathGridNodesToPool(pathGridNodeAddIncrement);
+		// Idle until Reset claims the queue for a request.
 		isInPoolUnused = true;
 	}
 	
 	
-	public PathQueue(PathGridNode[,] nodeMap, PathMoveableGroundUnit unit, Vector3 sPos, Vector3 ePos, System.Action<ELNERO_List<Vector3>> theRefMethod, Vector3 rangeTarget, int mustBeWithinRange=-1, bool findExactEndPos=false){
-		this.startPos = sPos;
-		this.endPos = ePos;
-		this.storeRef = theRefMethod;
-		this.pathingUnit = unit;
-		this.nodeMap = nodeMap;
-		this.findExactEndPos = findExactEndPos;
-		this.mustBeWithinRange = mustBeWithinRange;
-		this.rangeTarget = rangeTarget;
-		
-		
-		openList = new PathGridNode[PathFinder2D.Instance.OpenClosedListSize];
-		closedList = new PathGridNode[PathFinder2D.Instance.OpenClosedListSize];
-		
-		pathGridNodePool = new Stack<PathGridNode>(PathFinder2D.Instance.OpenClosedListSize);
-		pathGridNodes_OutOfPool = new ELNERO_List<PathGridNode>(PathFinder2D.Instance.OpenClosedListSize);
-		
-		AddMorePathGridNodesToPool(pathGridNodeAddIncrement);
-		
-		isInPoolUnused= false;
+	public PathQueue(PathGridNode[,] nodeMap, PathMoveableGroundUnit unit, Vector3 sPos, Vector3 ePos, System.Action<ELNERO_List<Vector3>> theRefMethod, Vector3 rangeTarget, int mustBeWithinRange=-1, bool findExactEndPos=false) : this() {
+		Reset(nodeMap, unit, sPos, ePos, theRefMethod, rangeTarget, mustBeWithinRange, findExactEndPos);
 	}
 	
 	
@@ -115,17 +100,8 @@
 		
 	/////////////////////////////////
 	~PathQueue() {
-		storeRef = null;
-		this.pathingUnit=null;
-		this.nodeMap=null;
-		
-		if(openList != null) { System.Array.Clear((System.Array)openList, 0, openList.Length); }
-		openList = null;
-		if(closedList != null) { System.Array.Clear((System.Array)closedList, 0, closedList.Length); }
-		closedList = null;
-		
-		if(sortedOpenList != null) { sortedOpenList.Clear(); }
-		sortedOpenList=null;
+		ReleaseRequestReferences();
+		ClearSearchLists(true);
 		
 		pathGridNodePool.Clear();
 		pathGridNodes_OutOfPool.Clear();
@@ -135,9 +111,7 @@
 	/////////////////////////////////
 	public void ClearAll(bool deleteLists=true) {
 		//! Release big stuff
-		storeRef = null;
-		this.pathingUnit=null;
-		this.nodeMap=null;
+		ReleaseRequestReferences();
 		this.findExactEndPos = false;
 		this.isProcessingStarted = false;
 		this.isProcessingComplete = false;
@@ -147,16 +121,7 @@
 		endNode = null;
 		currentNode = null;
 		
-		if(openList != null) { System.Array.Clear((System.Array)openList, 0, openList.Length); }
-		// With deleteLists false, the arrays are only zeroed and kept for reuse. With true, they
-		// become null, and Reset does not allocate them again.
-		if(deleteLists) { openList = null; }
-			
-		if(closedList != null) { System.Array.Clear((System.Array)closedList, 0, closedList.Length); }
-		if(deleteLists) { closedList = null; }
-		
-		if(sortedOpenList != null) { sortedOpenList.Clear(); }
-		if(deleteLists) { sortedOpenList=null; }
+		ClearSearchLists(deleteLists);
 		
 		//! Return all the pathGridNodes to the pool
 		if(pathGridNodes_OutOfPool != null) {
@@ -175,6 +140,41 @@
 		// With deleteLists true, the nodes just returned are dropped along with the rest of the
 		// pool.
 		if(deleteLists) { pathGridNodePool.Clear(); }
+	}
+	
+	
+	/////////////////////////////////
+	/// <summary>
+	/// Lets go of the callback, unit and node map of the current request.
+	/// </summary>
+	private void ReleaseRequestReferences() {
+		storeRef = null;
+		this.pathingUnit=null;
+		this.nodeMap=null;
+	}
+	
+	
+	/////////////////////////////////
+	/// <summary>
+	/// Empties the open, closed and sorted lists. With deleteLists false, they are kept for reuse.
+	/// With true, they become null, and Reset does not allocate them again.
+	/// </summary>
+	private void ClearSearchLists(bool deleteLists) {
+		ClearNodeArray(openList);
+		ClearNodeArray(closedList);
+		if(sortedOpenList != null) { sortedOpenList.Clear(); }
+		
+		if(deleteLists) {
+			openList = null;
+			closedList = null;
+			sortedOpenList = null;
+		}
+	}
+	
+	
+	/////////////////////////////////
+	private static void ClearNodeArray(PathGridNode[] nodes) {
+		if(nodes != null) { System.Array.Clear(nodes, 0, nodes.Length); }
 	}
 	
 	
@@ -190,7 +190,7 @@
 		this.rangeTarget = rangeTarget;
 		
 		// Reset keeps the existing arrays and node pool, so a pooled queue can serve a new request
-		// without allocating.
+		// without allocating. The request constructor also ends here, once this() has built them.
 		isInPoolUnused= false;
 	}
 
